The race view can crash when the viewed car sits on the very first track point. The track direction is taken from the vertex before the car's nearest point, which does not exist at point 0. The terrain cull value is read at puntosterreno.Count minus the point, which is one past the end at point 0.

The camera2 perspective-3 path avoids the crash only by reading one entry lower than camera1 for the same point, so the two split-screen views cull differently.

Drawing should work on every track point, and both cameras should read the same terrain entry for the same point.

dibujarescena turns the viewed car's nearest track point, Coche[pantalla].puntocercano, into array indices in several places. Two of them fail at the ends of the track.

The first is the track direction used for the draw-order test. circuitoadelante is the difference between the collision vertices at puntocercano and puntocercano - 1. The comment above it admits this "requires puntocercano to be at least 1". Nothing enforces that. A car on point 0, which is quite possibly where it stands on the grid or just after the start line, makes the code index containedPolys at -1. That throws before anything is drawn.

The second is the terrain cull value. puntosterreno is read from its end at puntosterreno.Count - puntocercano, and the entry times 10 becomes cull. The comment gives the example of Count 500 and point 20 reading entry 480. The same arithmetic at point 0 gives index 500, one past the last entry, so the same crash happens in the grass section. camera1.pun is filled from the same index. The perspective-3 override for camera1, which reads at Count - camera1.puntoculling, has the same fault when puntoculling is 0.

The camera2 branch differs. Its perspective-3 override reads at Count - 1 - camera2.puntoculling, and the comment there notes the extra 1 that camera1 lacks. That offset keeps camera2 in range at point 0. It also shifts every other point by one entry relative to camera1 and to the car's own lookup a few lines above. For puntoculling 20 with Count 500, camera1 would read entry 480 and camera2 entry 479. Draw calls this method with pantalla 0 for camera1 and 1 for camera2 in local split screen. The two halves of the screen can therefore cull the terrain differently for the same point, which looks like an off-by-one rather than a deliberate choice.

I want one rule for each lookup, applied the same way everywhere. For the terrain value that means keeping the existing mapping, Count minus the point, which the comment documents, the car lookup uses, and camera1 uses. The index is then held between 0 and Count - 1. Point 0 reads the last entry, the same one point 1 reads, instead of running past the end. Points beyond the list length, if puntosterreno were ever shorter than the track, would read entry 0 rather than a negative index.

I could switch everything to Count - 1 - point, the camera2 form. That would move the cull value for every car on every point by one entry and change what single-player races draw today. The documented example would stop holding. Keeping Count - point and only clamping leaves every in-range lookup exactly as it is. The one exception is the camera2 perspective-3 case, and that one is the inconsistency being fixed.

I'll put the lookup in a small private method, valorterreno, that takes a track point and returns the clamped puntosterreno entry. The five reads in the cull block then become calls to it: cull, camera1.pun, camera2.pun and both puntoculling overrides. Writing the clamp inline five times invites exactly the drift that produced the camera2 difference. A method keeps the rule in one place. puntosterreno already yields a value that is multiplied by 10 into an int and assigned to pun, so returning int matches how it is used.

For the track direction I'll add direccioncircuito, which takes a point and returns the normalized step from the previous vertex to that point. It clamps the point to at most containedPolys.Count - 1 and at least 1. At point 0 it uses the step from vertex 0 to vertex 1. That is the direction of the first segment, the natural direction of travel there, and is better than a zero vector or a guess. The caller shrinks to one assignment to circuitoadelante. The rest of the orden and transparencias logic is untouched, since it only reads circuitoadelante through the dot product.

One alternative would be to wrap point 0 back to the last point and take the step from the end of the lap to the start. That assumes a closed circuit, and the code does not establish one; the windows for scenery are clamped at 0 and Count - 2 rather than wrapped. Using the first segment makes no such assumption.

Take an example with Count 500 for puntosterreno and a car on point 0. The present lines throw on containedPolys[-1] before the sky is drawn. If they got past that, they would throw again on puntosterreno[500]. With the new lines, circuitoadelante is the direction from vertex 0 to vertex 1, and cull is puntosterreno[499] times 10, the same as for point 1. A car on point 20 gives entry 480 before and after, so ordinary frames are unchanged. With camera2 in perspective 3 and tiporeplay 0 and puntoculling 20, the present code reads entry 479 and the new code reads 480, matching camera1.

There are edge cases. A track with a single collision polygon would still fail in direccioncircuito, because there is no pair of vertices at all. That is not a real circuit, and I don't plan to handle it. Two coincident consecutive vertices would normalize a zero vector exactly as they do today. That behaviour is unchanged, so I leave it. The other puntocercano uses, such as the listaarboles lookup, already guard the top end, and the scenery windows clamp u0 and u3, so they don't need touching for this.

Comments have to follow the code. The note that puntocercano must be at least 1 goes, and the new comment says what happens at point 0. The puntosterreno comment keeps its example and adds the clamp. The camera2 remark about the extra 1 becomes a statement that camera2 now reads the same index as camera1. The helpers get summaries that state the mapping and the bounds.

A test should place the viewed car on point 0 and check that the scene draws without an exception. It should check that the cull value there equals the one at point 1. It should also check that, for the same puntoculling, a perspective-3 camera1 and camera2 get the same pun and cull value, and that point 20 still reads entry Count - 20.

@@ -70,9 +70,9 @@
             }
             adelante.Normalize();
             // The track direction at the car is the step between the collision vertices at
-            // puntocercano-1 and puntocercano. This requires puntocercano to be at least 1.
-            circuitoadelante = colision.containedPolys[Coche[pantalla].puntocercano].verts - colision.containedPolys[Coche[pantalla].puntocercano - 1].verts;
-            circuitoadelante.Normalize();
+            // puntocercano-1 and puntocercano. On the first track point there is no previous
+            // vertex, so the step from point 0 to point 1 is used instead.
+            circuitoadelante = direccioncircuito(Coche[pantalla].puntocercano);
             // This is the cosine between the camera vector and the track direction. For example,
             // 0.6 leaves orden true and transparencias false; 0.0 gives orden true and
             // transparencias true; -0.5 gives orden false and transparencias true.
@@ -300,26 +300,26 @@
 
                 // puntosterreno is read from its end, at Count minus the track point, and the
                 // value times 10 becomes the terrain cull value. With Count 500 and point 20,
-                // entry 480 is used.
-                int cull = (puntosterreno[puntosterreno.Count - Coche[pantalla].puntocercano]) * 10;
+                // entry 480 is used. Point 0 would land on Count itself, so the index is kept
+                // inside the list and point 0 reads the last entry, like point 1.
+                int cull = valorterreno(Coche[pantalla].puntocercano) * 10;
                 if (pantalla == 0)
                 {
                     // A perspective 3 camera outside replay type 0 culls around its own
                     // puntoculling instead of the car's point.
-                    camera1.pun = puntosterreno[puntosterreno.Count - Coche[pantalla].puntocercano];
+                    camera1.pun = valorterreno(Coche[pantalla].puntocercano);
                     if (camera1.perspectiva == 3 && camera1.tiporeplay == 0)
                     {
-                        cull = (puntosterreno[puntosterreno.Count - camera1.puntoculling]) * 10;
+                        cull = valorterreno(camera1.puntoculling) * 10;
                     }
                 }
                 else
                 {
-                    camera2.pun = puntosterreno[puntosterreno.Count - Coche[pantalla].puntocercano];
-                    // The same for camera2, though the index below subtracts an extra 1 that the
-                    // camera1 path does not.
+                    camera2.pun = valorterreno(Coche[pantalla].puntocercano);
+                    // The same for camera2, read with the same index as camera1.
                     if (camera2.perspectiva == 3 && camera2.tiporeplay == 0)
                     {
-                        cull = (puntosterreno[puntosterreno.Count - 1 - camera2.puntoculling]) * 10;
+                        cull = valorterreno(camera2.puntoculling) * 10;
                     }
                 }
 
@@ -773,5 +773,35 @@
                  }
         }//fin del draw
 
+        /// <summary>
+        /// Direction of the track at a track point, taken as the normalized step from the
+        /// previous collision vertex to the vertex at that point. Point 0 has no previous
+        /// vertex, so the step from point 0 to point 1 is used, and points past the end are
+        /// read as the last point.
+        /// </summary>
+        Vector3 direccioncircuito(int punto)
+        {
+            int ultimo = colision.containedPolys.Count - 1;
+            if (punto > ultimo) punto = ultimo;
+            if (punto < 1) punto = 1;
+
+            Vector3 direccion = colision.containedPolys[punto].verts - colision.containedPolys[punto - 1].verts;
+            direccion.Normalize();
+            return direccion;
+        }
+
+        /// <summary>
+        /// Entry of puntosterreno for a track point, read from the end of the list at Count
+        /// minus the point. The index is kept between 0 and Count-1, so point 0 reads the last
+        /// entry instead of running past the end.
+        /// </summary>
+        int valorterreno(int punto)
+        {
+            int indice = puntosterreno.Count - punto;
+            if (indice > puntosterreno.Count - 1) indice = puntosterreno.Count - 1;
+            if (indice < 0) indice = 0;
+            return puntosterreno[indice];
+        }
+
     }
 }
